One user operation can produce several history entries, but the history treats each entry as its own undo step. Undoing the operation takes several presses and passes through half-undone states. The size cap can also drop only part of it.

Callers should be able to record several already performed actions as one step, with a single change notification. Undo, redo and jumping should then treat the step as a unit, and a jump into it should land on its last action. The 100-entry limit should discard whole steps, but never the newest, even if it alone is larger. An empty group should do nothing. Actions recorded singly must behave as today, and individual actions must remain separately cancelable.

The history is a flat list with a cursor, and every operation on it moves in units of one entry. AddAction appends one action and puts the cursor on it, Undo handles the action under the cursor and steps back by one, and Redo advances by one and handles what it finds there. Nothing records that two neighbouring entries came from the same user gesture, so an operation that produces several actions can only be taken back piece by piece.

Take five entries, indexes 0 to 4, where 2, 3 and 4 belong to one operation and the cursor is at 4. Today Undo reverts entry 4 and leaves the cursor at 3, with entries 2 and 3 still applied. It takes three calls to reach cursor 1, and the two states in between are ones the user never created. Each of those calls also raises the history notification and NeedSave, so a half-undone state can be announced for saving.

The cap has the same blind spot. When the count passes 100, the present code removes index 0 and moves the cursor back by one. If the oldest four entries were one operation, one more action would leave three of the four behind, and undoing all the way back would then restore something that was never a real state.

One way out is a composite action: a class implementing IAction that holds children and forwards Apply and Revert. I decide against it because the history exposes Actions as a list of individual entries and offers cancelation by index. Folding several actions into one object would hide them from the history list and take away the ability to cancel just one. It would probably also affect how the history is written to JSON, since the saver would meet an action type it does not know.

The other option is a pair of calls that open and close a group around ordinary AddAction calls. That introduces an open state, and with it questions about what Undo means while a group is open and what happens if an exception skips the closing call. Since AddAction already expects the caller to have performed the action beforehand, a caller can just as well collect its actions and hand them over together. So I add AddActionGroup, which takes a sequence and records it in one go, with no intermediate state to guard.

To remember what belongs together I keep a list of step ids parallel to the actions. Every addition takes a fresh id, whether it brings one action or ten, so a single action is simply a step of length one and needs no special case. Because ids are never reused within a manager, the first and last positions of an id in the list are the bounds of its step, and a plain IndexOf and LastIndexOf find them. With a history of around a hundred entries, the linear search costs nothing worth optimising.

AddAction and AddActionGroup share one private routine for dropping undone entries, appending, trimming and notifying. The cursor always rests on the last entry of a step or at -1, so the range discarded after it consists of whole steps. Both lists must shrink by the same amount, which is why I compute the number of undone entries once, before touching either list. A group also raises the notification once rather than once per action, which matters because the viewer subscribes to HistoryChanged and updates in response.

With the same five entries recorded as two single actions and a group of three, Undo finds the step start at 2, reverts 4, 3 and 2 in that order, and leaves the cursor at 1. Redo then starts at 2, moves the cursor to 4 and applies 2, 3 and 4. Reverting newest first is necessary because a later action may depend on what an earlier one created. The flag is still set before Revert or Apply is called, and Redo still moves the cursor before applying, so a single action goes through the same sequence as now.

Jumping needs a rule for a target in the middle of a group. I move such a target to the end of its step before comparing it with the cursor. With the group at 2 to 4, a jump from 1 to index 3 applies all three and lands on 4, while a jump from 4 to index 2 does nothing because the step is already current. A backward jump from a later entry likewise stops with the whole group applied. For a step of one action the target does not move, so current callers get the same result. Jumping still does not raise NeedSave; that is a separate question and I leave it alone.

The two loops in JumpToAction already do exactly what Undo and Redo now need over a range, so I lift them into two small helpers that all three methods call. That keeps the rule about skipping entries whose IsCanceled flag already agrees in one place per direction. If Revert throws partway through a step, the cursor has not moved and the entries already handled are marked canceled, so a repeated Undo will not revert them twice.

Trimming becomes a loop that removes the oldest whole step until the count fits or only the newest step is left. For 100 single actions plus a group of three, the count is 103 and the cursor 102; three single steps go and the cursor ends at 99. For one more single action the 101st entry still pushes out exactly one old single entry and the cursor goes from 100 to 99, as today. If the oldest step holds four entries, all four go and 97 remain. A group larger than 100 is kept whole, because cutting into it would bring back the very problem being solved; the next addition pushes it out.

Canceling and reactivating by index stay individual. If entry 3 of the group was canceled on its own, a later Undo reverts 4 and 2 and passes over 3. A following Redo applies all three, because by then all are marked canceled, which matches what happens today to a single action canceled before it is undone. I note in both summaries that the rest of the step is left as it is. Clear must empty the id list too, otherwise the two lists would drift apart at the next addition.

A null sequence, or one containing null, gets the same kind of message box as AddAction and changes nothing. An empty sequence returns quietly before undone entries are discarded, since recording nothing should not cost the user their redo. Saving deserves a check: the JSON probably holds individual actions only, so after a reload a former group would come back as single steps unless the loader learns to group them. That is no worse than the present behaviour and lies outside this class.

Tests should pin the order of Revert calls across a group, the cursor after Undo, Redo and a jump into the middle, and a single HistoryChanged per group. They should also cover a group with one member canceled, an empty group with redo entries pending, the 100 plus three case, an oldest group of four being dropped whole, and a group larger than the cap. Running the same sequences with only AddAction should confirm that single actions keep their cursor positions and event counts.

@@ -1,9 +1,10 @@
 /*
- * Keeps a linear undo/redo list of actions with a cursor, capped at 100 entries. The cursor marks
- * the last applied action, and entries after it are dropped when a new action is added. Undo, Redo
- * and JumpToAction move the cursor but call Revert or Apply only when an action's IsCanceled flag
- * disagrees, so an action already canceled elsewhere is not reverted twice. Every change notifies
- * listeners through OnHistoryChanged.
+ * Keeps a linear undo/redo list of actions with a cursor, capped at 100 entries unless the newest
+ * step alone is larger. A step is one action or a group added together. The cursor marks the last
+ * action of the last applied step, and entries after it are dropped when a new step is added. Undo,
+ * Redo and JumpToAction move the cursor by whole steps but call Revert or Apply only when an
+ * action's IsCanceled flag disagrees, so an action already canceled elsewhere is not reverted
+ * twice. Every change notifies listeners through OnHistoryChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private List<IAction> _actions = new List<IAction>();
         /// <summary>
+        /// Parallel to _actions. Entries with the same id were added together and form one step.
+        /// </summary>
+        private List<int> _stepIds = new List<int>();
+        private int _nextStepId = 0;
+        /// <summary>
         /// -1 means nothing is applied, so CanUndo is false.
         /// </summary>
         private int _currentIndex = -1;
@@ -39,24 +45,52 @@
                 CustomMessageBox.Show($"AddAction: action is null!", "Информация", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
+            AddStep(new List<IAction> { action });
+        }
+
+        /// <summary>
+        /// Adds several performed actions as one step. An empty group leaves the history untouched.
+        /// </summary>
+        public void AddActionGroup(IEnumerable<IAction> actions)
+        {
+            var step = actions?.ToList();
+            if (step == null || step.Any(a => a == null))
+            {
+                CustomMessageBox.Show($"AddActionGroup: action is null!", "Информация", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            if (step.Count == 0)
+                return;
+
+            AddStep(step);
+        }
+
+        private void AddStep(List<IAction> step)
+        {
             // With 5 actions and the cursor at 2, RemoveRange(3, 2) discards entries 3 and 4,
             // which were undone.
             if (_currentIndex < _actions.Count - 1)
             {
-                _actions.RemoveRange(_currentIndex + 1, _actions.Count - _currentIndex - 1);
-            }
-
-            // AddAction does not call Apply or raise NeedSave, so the caller must already have
-            // performed the action.
-            _actions.Add(action);
+                int undoneCount = _actions.Count - _currentIndex - 1;
+                _actions.RemoveRange(_currentIndex + 1, undoneCount);
+                _stepIds.RemoveRange(_currentIndex + 1, undoneCount);
+            }
+
+            // Adding does not call Apply or raise NeedSave, so the caller must already have
+            // performed the actions.
+            _actions.AddRange(step);
+            _stepIds.AddRange(Enumerable.Repeat(_nextStepId, step.Count));
+            _nextStepId++;
             _currentIndex = _actions.Count - 1;
 
-            // Adding the 101st action drops the oldest and moves the cursor from 100 to 99, so it
-            // still points at the new action.
-            if (_actions.Count > _maxHistorySize)
-            {
-                _actions.RemoveAt(0);
-                _currentIndex--;
+            // Over the cap, the oldest steps are dropped whole and the cursor moves back with them,
+            // so it still points at the newest action. The newest step itself is never dropped.
+            while (_actions.Count > _maxHistorySize && GetStepStart(_currentIndex) > 0)
+            {
+                int oldestCount = GetStepEnd(0) + 1;
+                _actions.RemoveRange(0, oldestCount);
+                _stepIds.RemoveRange(0, oldestCount);
+                _currentIndex -= oldestCount;
             }
 
             OnHistoryChanged();
@@ -67,13 +101,9 @@
             if (!CanUndo)
                 return;
 
-            var action = _actions[_currentIndex];
-            if (!action.IsCanceled)
-            {
-                action.IsCanceled = true;
-                action.Revert();
-            }
-            _currentIndex--;
+            int stepStart = GetStepStart(_currentIndex);
+            RevertRange(_currentIndex, stepStart);
+            _currentIndex = stepStart - 1;
 
             OnHistoryChanged();
             NeedSave?.Invoke(this, EventArgs.Empty);
@@ -84,14 +114,10 @@
             if (!CanRedo)
                 return;
 
-            // The cursor advances first, so Redo applies the action just after the current one.
-            _currentIndex++;
-            var action = _actions[_currentIndex];
-            if (action.IsCanceled)
-            {
-                action.IsCanceled = false;
-                action.Apply();
-            }
+            // The cursor advances first, to the end of the step just after the current one.
+            int stepStart = _currentIndex + 1;
+            _currentIndex = GetStepEnd(stepStart);
+            ApplyRange(stepStart, _currentIndex);
 
             OnHistoryChanged();
             NeedSave?.Invoke(this, EventArgs.Empty);
@@ -99,7 +125,12 @@
 
         public void JumpToAction(int targetIndex)
         {
-            if (targetIndex < 0 || targetIndex >= _actions.Count || targetIndex == _currentIndex)
+            if (targetIndex < 0 || targetIndex >= _actions.Count)
+                return;
+
+            // A target inside a group stands for the whole group.
+            targetIndex = GetStepEnd(targetIndex);
+            if (targetIndex == _currentIndex)
                 return;
 
             if (targetIndex > _currentIndex)
@@ -107,25 +138,11 @@
                 // Forward jumps apply current+1 through target inclusive. Backward jumps revert
                 // current down to target+1, keeping target applied. For example, current 4 and
                 // target 1 reverts 4, 3 and 2.
-                for (int i = _currentIndex + 1; i <= targetIndex; i++)
-                {
-                    if (_actions[i].IsCanceled)
-                    {
-                        _actions[i].IsCanceled = false;
-                        _actions[i].Apply();
-                    }
-                }
+                ApplyRange(_currentIndex + 1, targetIndex);
             }
             else
             {
-                for (int i = _currentIndex; i > targetIndex; i--)
-                {
-                    if (!_actions[i].IsCanceled)
-                    {
-                        _actions[i].IsCanceled = true;
-                        _actions[i].Revert();
-                    }
-                }
+                RevertRange(_currentIndex, targetIndex + 1);
             }
 
             // Jumping updates IsCanceled like Undo and Redo, but does not raise NeedSave.
@@ -137,6 +154,7 @@
         {
             // Actions are discarded without Revert, so the viewer keeps whatever they produced.
             _actions.Clear();
+            _stepIds.Clear();
             _currentIndex = -1;
             OnHistoryChanged();
         }
@@ -148,9 +166,38 @@
             CanRedoChanged?.Invoke(this, CanRedo);
         }
 
+        // Step ids are never reused, so the first and last occurrence of an id bound its step.
+        private int GetStepStart(int index) => _stepIds.IndexOf(_stepIds[index]);
+        private int GetStepEnd(int index) => _stepIds.LastIndexOf(_stepIds[index]);
+
+        // Both ends are inclusive. Reverting runs newest first, applying runs oldest first.
+        private void RevertRange(int newest, int oldest)
+        {
+            for (int i = newest; i >= oldest; i--)
+            {
+                if (!_actions[i].IsCanceled)
+                {
+                    _actions[i].IsCanceled = true;
+                    _actions[i].Revert();
+                }
+            }
+        }
+
+        private void ApplyRange(int oldest, int newest)
+        {
+            for (int i = oldest; i <= newest; i++)
+            {
+                if (_actions[i].IsCanceled)
+                {
+                    _actions[i].IsCanceled = false;
+                    _actions[i].Apply();
+                }
+            }
+        }
+
         /// <summary>
         /// Cancels without moving the cursor. A later Undo over this entry sees it canceled and
-        /// skips Revert.
+        /// skips Revert. Other actions of the same step are left as they are.
         /// </summary>
         public void ToggleActionCanceled(int index)
         {
@@ -172,7 +219,7 @@
 
         /// <summary>
         /// Re-applies without moving the cursor. A later Redo over this entry sees it active and
-        /// skips Apply.
+        /// skips Apply. Other actions of the same step are left as they are.
         /// </summary>
         public void ReactivateAction(int index)
         {
